The class can tell a caller that a display target is duplicated, but not which other displays show the same desktop. A client that finds a duplicated target then has no way to name its partner monitors, for example to tell the user which screen it mirrors. Please add a public way to ask, for one target and adapter, which other active targets start at the same source position. It should work from the existing snapshot, follow the same rules the duplicated check uses, and leave the three existing checks unchanged.

Today the classification comes down to one number. `TargetIsExtended`, `TargetIsDuplicated` and `TargetIsDetached` each find the target's first active path through `PrivateTargetDesktopAreaInfoGet`, take the top-left corner of its source rectangle, and ask `PrivatePositionCountActivePathGet` how many active paths start there. The count is compared with 1 or 0 and then discarded. The loop that produces it already knows exactly which paths matched, but it only increments `Ret` and keeps nothing else. So the answer "duplicated" comes without the one fact a client most needs next: who it is duplicated with.

Take a snapshot where target 5 has its source at (1920,0) and targets 6 and 7 both have their sources at (0,0). `TargetIsDuplicated(6, ...)` returns true because the count is 2. A caller that wants to say "this display mirrors display 7" could only call `TargetIsDuplicated` on every target it knows and guess that the ones answering true belong together. That guess breaks as soon as there are two separate clone groups at different positions.

I want the method to report the partner targets directly. The simplest answer that stays honest to the existing rules is to reuse the very loop that makes the duplicated decision. If I wrote a second scan, it could drift from the count. The count has some peculiar behaviour: it stops at the first active path without a usable source mode, and it returns a partial total on an exception. A separate scan would have to copy all of that, or it would list partners that the duplicated check never counted. So I give the counting method an overload that takes a `List<UInt32>`. When the list is not null, the overload appends each counted path index at the moment it increments `Ret`. The original one-argument signature stays and simply forwards with null. All three existing checks therefore run exactly as before, and so does the exception trace text, because the loop and its catch block stay in the overload under the same name.

The new public method, `TargetDuplicatesGet`, starts the way `TargetIsDuplicated` does. It calls `PrivateTargetDesktopAreaInfoGet`, and if that fails it traces and returns false with an empty array. Otherwise it builds the same `PointL` from `Left` and `Top`, collects the matching path indices, and turns them into target ids. The target's own path naturally matches its own position. I filter it out with `PrivatePathContainsActiveTarget`, the same test that chose the path in the first place, so the filter and the selection cannot disagree. The ids are reported as the low 24 bits of `targetInfo.id`. That is the form in which callers already pass `TargetId`, so a returned id can be fed straight back into the existing checks. I cast the masked value to `UInt32` explicitly so the result type does not depend on how `id` is declared.

I considered returning the adapter LUID of each partner too. A clone group almost always lives on one adapter, though, and the existing surface identifies targets by id plus a LUID that the caller already holds. Building LUID values from `targetInfo.adapterId` would also rest on how that field's type relates to the `LUID` parameter, and I would rather not assume that. The summary says the ids are in path order, which is honest about what is returned. A future need for LUIDs can be met by a wider overload.

With the three-target snapshot, the present lines give `TargetIsDuplicated(6)` as true and nothing more. Under the new lines, `TargetDuplicatesGet(6, luid, out ids)` returns true and `ids` holds one element, 7. Path indices for 6 and 7 are both collected, and 6 is dropped as self. For target 5, the collected list holds only its own path, so the call returns true with an empty array. That agrees with `TargetIsExtended(5)` being true.

A target with no active path, such as 8 in that snapshot, makes `PrivateTargetDesktopAreaInfoGet` fail. The new method returns false with an empty array, which matches `TargetIsDetached` returning true through its own failure branch. The same happens before `Query` succeeds or after `Clear`, because the counts are zero and the path scan finds nothing.

The return value separates "this target has an active desktop area" from "it has partners". True with an empty array means extended. True with elements means duplicated. False means the target could not be located. I assign `DuplicateTargetIds` only after the loop finishes, so an exception while mapping indices leaves the output as the empty array set at entry rather than a half-built list.

The early break in the counting loop deserves a note. If an active path without a usable source mode comes before a partner, the count misses that partner and so does the list. The duplicated check and the partner list therefore always describe the same set of paths. I extend the loop comment to say the index list is partial in exactly the same way, since the comment would otherwise speak only of the total. The summary on the new overload states that the list always holds exactly the counted paths.

Multiple adapters are the one edge the id-only result cannot disambiguate. Two partners on different adapters could carry the same low-24-bit id. Because the source position is a desktop coordinate, such cross-adapter clones would still be counted by the existing check, and the list simply reflects them by id. I mention path order in the summary and leave it there. I also add `System.Collections.Generic` for `List`, and I extend the file header so it no longer claims the class only classifies a single target.

A test should build a snapshot through the same reflection route the existing tests use, with targets 5, 6 and 7 laid out as above. It should assert that `TargetDuplicatesGet(6)` yields exactly {7} and that `TargetDuplicatesGet(7)` yields exactly {6}. It should assert that `TargetDuplicatesGet(5)` returns true with an empty array, and that target 8 and a cleared snapshot return false with an empty array. One more case should put a path id with high bits set, such as 0x01000007, in the clone group and check that 7 comes back, which pins the masking. It is also worth asserting that the existing extended, duplicated and detached results for the same snapshot do not change, since the count now runs through the new overload.

Nothing else in the class needs to move. `PrivateTargetDesktopAreaInfoGet`, the mode lookups and the rectangle builders are reused as they are, and the three public checks keep their signatures and their results.

@@ -5,11 +5,14 @@
  * zero, so each lookup finds nothing. For a target, the code finds its active path and takes that
  * path's source desktop rectangle, target size and rotation. It then counts how many active paths
  * start at the same source position. One match means extended, more than one means duplicated, and
- * none (or no active path at all) means detached.
+ * none (or no active path at all) means detached. For a duplicated target, the other targets that
+ * start at the same source position can also be listed, so a caller can tell which displays it
+ * mirrors.
  */
 namespace spacedeskConsole
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using WIN32;
     using CCD;
@@ -196,6 +199,52 @@
             catch (Exception ex)
             {
                 SCUtil.DebugTrace("EXCEPTION: SCCcdApi.TargetIsDetached - " + ex.Message);
+            }
+            return bRet;
+        }
+        /// <summary>
+        /// Lists the other targets whose active path starts at the same source position as this
+        /// target, using the same count that TargetIsDuplicated relies on. The ids are the low 24
+        /// bits of the path target id, in path order; an extended target gets an empty array.
+        /// Returns false, with an empty array, when the target has no usable active path.
+        /// </summary>
+        public Boolean TargetDuplicatesGet(UInt32 TargetId, LUID AdapterLuid, out UInt32[] DuplicateTargetIds)
+        {
+            Boolean bRet = false;
+            DuplicateTargetIds = new UInt32[0];
+            try
+            {
+                WIN32.Struct.RECT DesktopRectangleSource = new WIN32.Struct.RECT() { Left = 0, Top = 0, Right = 0, Bottom = 0 };
+                WIN32.Struct.RECT DesktopRectangleTarget = new WIN32.Struct.RECT() { Left = 0, Top = 0, Right = 0, Bottom = 0 };
+                Int64 Rotation = 0;
+                if (!PrivateTargetDesktopAreaInfoGet(   TargetId,
+                                                        AdapterLuid,
+                                                        out DesktopRectangleSource,
+                                                        out DesktopRectangleTarget,
+                                                        out Rotation ))
+                {
+                    SCUtil.DebugTrace("TargetDuplicatesGet DisplayConfig.TargetDesktopAreaInfoGet failed");
+                    return false;
+                }
+
+                PointL Position = new PointL();
+                Position.x = DesktopRectangleSource.Left;
+                Position.y = DesktopRectangleSource.Top;
+                List<UInt32> PathIndices = new List<UInt32>();
+                PrivatePositionCountActivePathGet(Position, PathIndices);
+                List<UInt32> TargetIds = new List<UInt32>();
+                foreach (UInt32 PathIndex in PathIndices)
+                {
+                    // The target's own path starts at this position too and is left out.
+                    if (PrivatePathContainsActiveTarget(m_pathInfoArray[PathIndex], TargetId, AdapterLuid)) continue;
+                    TargetIds.Add((UInt32)(m_pathInfoArray[PathIndex].targetInfo.id & 0x00FFFFFF));
+                }
+                DuplicateTargetIds = TargetIds.ToArray();
+                bRet = true;
+            }
+            catch (Exception ex)
+            {
+                SCUtil.DebugTrace("EXCEPTION: SCCcdApi.TargetDuplicatesGet - " + ex.Message);
             }
             return bRet;
         }
@@ -382,6 +431,14 @@
         /// </summary>
         private UInt64 PrivatePositionCountActivePathGet(CCD.Struct.PointL Position)
         {
+            return PrivatePositionCountActivePathGet(Position, null);
+        }
+        /// <summary>
+        /// Same count; when PathIndices is not null, the index of every counted path is appended
+        /// to it in path order, so the list always holds exactly the paths that were counted.
+        /// </summary>
+        private UInt64 PrivatePositionCountActivePathGet(CCD.Struct.PointL Position, List<UInt32> PathIndices)
+        {
             UInt64 Ret = 0;
             try
             {
@@ -392,7 +449,7 @@
                         Object objSourceModeInfo = PrivateModeInfoSourceGet(m_modeInfoArray, m_pathInfoArray[PathIndex].sourceInfo);
                         // The first active path without a usable source mode stops the count, and
                         // the total found so far is returned; an exception also returns the
-                        // partial count.
+                        // partial count. PathIndices then holds the same partial set of paths.
                         if (null == objSourceModeInfo) break;
                         DisplayConfigModeInfo                   SourceModeInfo = (DisplayConfigModeInfo)objSourceModeInfo;
                         WIN32.Struct.RECT DesktopRectangleSource        = new WIN32.Struct.RECT() { Left = 0, Top = 0, Right = 0, Bottom = 0 };
@@ -403,7 +460,10 @@
                                                             out PixelFormat) ) break;
                         if (   (Position.x == DesktopRectangleSource.Left)
                         && (Position.y == DesktopRectangleSource.Top))
-                        {  Ret++;   }
+                        {
+                            Ret++;
+                            if (null != PathIndices) PathIndices.Add(PathIndex);
+                        }
                     }
                 }
             }
